IR1 only gives a meaningful resistance and time constant for traces where the voltage step falls on sample 1000 and samples are 5 microseconds apart. A recording with a shorter or longer lead-in, or another sampling rate, gets a wrong baseline and wrong times without any warning.

Let whoever constructs IR1 state, along with the trace, which sample the step falls on and the time between samples in seconds. Refuse a step position below 1, and an interval that is not a positive finite number, with an ArgumentOutOfRangeException. Code that passes only the trace must get exactly the results it gets today.

The analysis in IR1 rests on two facts about the recording: how many samples come before the voltage step, and how far apart the samples are. Both are written in as literals. calculate averages samples 0 to 999 for the baseline, and then declares a zeroindex of 1000 and a dt of 0.000005 for its times. GetBestR declares the same pair again. The constructor takes only the list, so a caller with a different recording has no way to say so.

The number 1000 plays two roles that are really one. It is the length of the baseline average and it is the sample treated as time zero. Those agree because everything before the step is baseline and the step itself is the origin. I therefore want one value for both, not two settings that could contradict each other. The sampling interval is independent of it and needs its own value.

A concrete trace shows what goes wrong. Say the lead-in is 500 samples at 0, the peak of 100 sits on sample 500, the current halves every 100 samples, and the real interval is 10 microseconds. The present baseline loop runs over 1000 samples, so it takes in 500 samples of decay and arrives at about 14.0 instead of 0. The midvalue line then gives about 57.0 instead of 50, so the search for the midpoint aims at the wrong level as well.

The times are off too. For a midpoint on sample 600, the present t2 is (600 - 1000) * 0.000005, which is -0.002 s: the midpoint appears to come before the step. With the step on 500 and an interval of 0.00001 it becomes 0.001 s, which is right for 100 samples at 10 microseconds.

The resistance suffers most, because GetBestR extrapolates the line through its two averages back to time zero. I keep averages of 100 at sample 500 and 50 at sample 600, with one-sample windows and an E2 of 20. Under the present constants TT is -0.0025 and TT2 is -0.0020025, so the extrapolation adds about -251.3 to 100. After the baseline of 14.0 is subtracted the divisor is about -165.3 and IR_R comes out near -0.121. With the correct timing TT is 0, the extrapolation term vanishes, and IR_R is 20 / 100, or 0.2.

The time constant for the same two points follows the same pattern. Today the gap is 100 samples at 5 microseconds, and the logarithm uses the polluted baseline, which gives roughly 0.00057 s. With the stated timing it is 0.001 divided by the natural log of 2, about 0.00144 s, which is what a half-life of one millisecond means. Nothing in the present output hints that the first figure is wrong.

I put the timing in the constructor and not in calculate. It describes the recording, just as the list does, whereas E2 is an input to the computation. It also lets GetBestR read the values from fields, so its parameter list stays as it is. Extra arguments on calculate would have to be threaded through both calls to GetBestR, next to two ref results that already make that signature long.

The one-argument constructor stays and delegates with 1000 and 0.000005, now held as named constants. IRComp builds IR1 from the list alone and then calls calculate, and that must keep working. With those defaults the loop bound, the divisor and both locals have the values they have now, so the arithmetic is the same operation for operation, not merely close. I prefer a second constructor to optional parameters because it makes callers give both values together, and someone who changes the step position should also think about the interval.

I keep the local names zeroindex and dt in both methods and only change where their values come from. The time formulas then stay untouched, which matters because they are not quite alike: GetBestR takes its midpoint time half a sample before indexMid, while t2 uses the midpoint sample itself. Folding them into a shared helper would tempt me to reconcile that difference, which would alter existing results and belongs to a separate discussion.

The new values need checking where they enter. A step position of 0 would make the baseline 0 / 0, which is NaN, and the midvalue would be NaN too, so the search for the midpoint would find no sample and leave its index at -1. A negative interval is worse, because the Math.Abs around the time constant would hide the sign and return a plausible number. An interval of zero gives a zero time constant. So I reject a step below 1, and I write the interval test as a negated greater-than so that NaN fails it as well, with infinity tested separately. These checks cannot fire for the one-argument constructor.

I do not compare the step position with the length of the list. If the step lies beyond the end, the baseline loop indexes past the list and throws ArgumentOutOfRangeException, just as a trace shorter than 1000 samples does now. Adding a check in the constructor would also mean deciding what a missing list does there, and today the constructor simply stores what it is given. The opposite case improves by itself: an 800-sample trace with its step on sample 200 cannot be analysed at present, and it gets past the baseline loop once 200 is stated.

The field avg_first1000 becomes misleading as soon as the count can differ, so I rename it to avg_baseline. It is private, so the change is confined to this class. Several comments state 1000 or 5 microseconds as fixed truths and have to change too: the opening description, the baseline note, the time-zero note in calculate and the extrapolation note in GetBestR. The worked examples use the default timing, and I say so beside the locals in each method.

One property is worth knowing before testing. The interval scales both TT and TT2 - TT, so it cancels in the extrapolation, and IR_R does not depend on it beyond rounding. The time constant, on the other hand, is directly proportional to it. The step position affects both results, through the baseline and, for the resistance, through the origin of the extrapolation. Window lengths remain counts of samples, so at another rate a window spans a different duration; I leave that alone, as it is a separate tuning question.

Tests should pin four things. The one-argument constructor and the explicit pair 1000 and 0.000005 give identical results on the same trace. Removing 500 samples from a flat lead-in and stating 500 gives the same resistance and time constant as the full trace, within a small tolerance. Doubling the interval leaves the resistance alone and doubles the time constant. And a step of 0, along with intervals of zero, a negative number, NaN and infinity, each throw ArgumentOutOfRangeException, while a step of 1 is accepted.

@@ -1,10 +1,14 @@
 /*
- * Estimates a resistance and a time constant from one recorded current trace. The first 1000
- * samples give the baseline, the peak gives the start of the decay, and the first sample at or
- * after the peak that lies nearest the half-way level gives its midpoint. GetBestR turns two
+ * Estimates a resistance and a time constant from one recorded current trace. The samples before
+ * the voltage step give the baseline, the peak gives the start of the decay, and the first sample
+ * at or after the peak that lies nearest the half-way level gives its midpoint. GetBestR turns two
  * window averages around these points into a resistance and stores it in IR_R. RtoN then resizes
- * the window from that estimate, and GetBestR runs a second time. calculate must set avg_first1000
+ * the window from that estimate, and GetBestR runs a second time. calculate must set avg_baseline
  * before calling GetBestR, and it returns both results through its ref parameters.
+ *
+ * The position of the step and the time between samples belong to the recording, so they are given
+ * to the constructor together with the trace. Without them the step is taken to fall on sample
+ * 1000, with samples 5 microseconds apart.
  */
 using System;
 using System.Linq;
@@ -17,24 +21,59 @@
     class IR1
     {
         private double IR_R ; //offline analysis compute
-        private double avg_first1000;
+        // Timing used when the caller gives only the trace.
+        private const int DEFAULT_STEP_INDEX = 1000;
+        private const double DEFAULT_SAMPLE_INTERVAL = 0.000005;
+
+        private double avg_baseline;
         private List<double> current = new List<double>();
-
+        // Index of the sample on which the voltage step falls. It is time zero, and it is also the
+        // number of baseline samples, because every sample before the step is baseline.
+        private int step_index;
+        // Time between two neighbouring samples, in seconds.
+        private double sample_interval;
+
+        // For a trace with the default timing.
         public IR1(List<double> acurrent)
-        {
+            : this(acurrent, DEFAULT_STEP_INDEX, DEFAULT_SAMPLE_INTERVAL)
+        {
+        }
+
+        // For a trace with its own timing. astep_index is the index of the sample on which the
+        // voltage step falls, and asample_interval is the time between samples in seconds. For
+        // example, 500 and 0.00001 describe a step after 500 samples taken every 10 microseconds.
+        public IR1(List<double> acurrent, int astep_index, double asample_interval)
+        {
+            // The baseline is a mean over the samples before the step, so there must be one.
+            if (astep_index < 1)
+            {
+                throw new ArgumentOutOfRangeException("astep_index",
+                    "At least one sample must come before the step.");
+            }
+            // Written as a negated comparison so that NaN is refused as well. A negative interval
+            // would otherwise go unnoticed, because calculate takes the absolute value of tau.
+            if (!(asample_interval > 0) || double.IsInfinity(asample_interval))
+            {
+                throw new ArgumentOutOfRangeException("asample_interval",
+                    "The sample interval must be a positive finite number of seconds.");
+            }
+
             current = acurrent;
+            step_index = astep_index;
+            sample_interval = asample_interval;
         }
 
         public void calculate(double E2, ref double ir_r, ref double ir_rc) //E2 get from ui input
         {
             double sum = 0;
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < step_index; i++)
             {
                 sum += current[i];
             }
 
-            // Baseline: the mean of samples 0 to 999, so the trace needs at least 1000 samples.
-            avg_first1000 = sum/1000;
+            // Baseline: the mean of all samples before the step, so the trace needs at least
+            // step_index samples. With the default timing these are samples 0 to 999.
+            avg_baseline = sum/step_index;
 
             // The first sample scanned is always closer than this, so it replaces the starting
             // value at once.
@@ -46,7 +85,7 @@
             // is used.
             int max_index = lookup_index(current,max);  //先前没有内置函数，手写一个
             // The baseline plus half the rise.
-            double midvalue=avg_first1000+(max-avg_first1000)/2;
+            double midvalue=avg_baseline+(max-avg_baseline)/2;
 
             Console.WriteLine("I_MID = " + midvalue);
             Console.WriteLine("I_MAX = " + max);
@@ -82,9 +121,10 @@
             ir_r = IR_R;
             Console.WriteLine("IR_R = " + IR_R);
 
-            // Sample 1000 is time zero, and samples are 5 microseconds apart.
-            int zeroindex = 1000;
-            double dt = 0.000005;
+            // The step is time zero, and samples are dt seconds apart. The example below uses the
+            // default timing: time zero at sample 1000 and 5 microseconds between samples.
+            int zeroindex = step_index;
+            double dt = sample_interval;
 
             i1 = 0;
             for (int i = 0; i < n; i++)
@@ -108,7 +148,7 @@
             t2 = ((current_min_diff_index - zeroindex)) * dt;
             // tau = (t2-t1)/ln(i1/i2) for an exponential decay to the baseline, so i1 and i2 must
             // lie on the same side of it.
-            ir_rc = Math.Abs((t2 - t1) / Math.Log((i1 - avg_first1000) / (i2 - avg_first1000)));
+            ir_rc = Math.Abs((t2 - t1) / Math.Log((i1 - avg_baseline) / (i2 - avg_baseline)));
             
             Console.WriteLine("N = " + n);
             Console.WriteLine("T1 = " + t1);
@@ -134,8 +174,9 @@
         //getBestR(N,E2,indexMax,indexMid)
         private void GetBestR(int N,double E2,int indexMax,int indexMid)
         {
-            int zeroindex = 1000;
-            double dt=0.000005;
+            // Same time base as in calculate. The example below uses the default timing.
+            int zeroindex = step_index;
+            double dt = sample_interval;
 
             double sumI = 0.0;
 
@@ -159,10 +200,11 @@
             double TT2 = 0;
             TT2 = ((indexMid * 2 - 1) / 2.0 - zeroindex) * dt;
 
-            // The line through the two averaged points is extrapolated back to time zero (sample
-            // 1000): sumI - slope*TT. The baseline is then subtracted, and E2 is divided by that
-            // current step.
-            IR_R = E2 / (sumI + (sumI - sumI2) / (TT2 - TT) * TT - avg_first1000);
+            // The line through the two averaged points is extrapolated back to time zero (the
+            // sample at step_index): sumI - slope*TT. The baseline is then subtracted, and E2 is
+            // divided by that current step. The sample interval cancels out here, so it affects
+            // the time constant but not the resistance.
+            IR_R = E2 / (sumI + (sumI - sumI2) / (TT2 - TT) * TT - avg_baseline);
 
         }
 
